The cohort filter's selection label gives only a number, such as "8 Cohorts Selected", so a user cannot tell which by-variable values are behind it without reopening the selection. I want the filter to offer an opt-in setting that follows the count with the chosen by-variables and their values. Long value lists should be cut to an adjustable number of values, with the rest given as a number. In comparison mode, the by-variable counted in pairs should be marked. The choice must survive copying a filter and count as a difference between filters. By default, labels stay as they are.

GetSelectedByVarNames promises names, but the text it builds for a specific selection is only a total followed by " Cohorts Selected". The total comes from run lengths: each stretch of equal consecutive names is one by-variable, and the lengths are multiplied together. Once that product is a string, everything about which variables and values went into it is gone. Two quite different selections with the same shape therefore produce exactly the same label.

The information needed is already in the filter. The two lists are parallel, so the value at a given index belongs to the name at that index, and equal names are expected to sit next to each other. Nothing has to be fetched from the session or the form. The gap is purely that the label never reads the value text, so the natural home for the feature is this class, next to the counting.

Take names Sex, Sex, Race, Race, Race, Race with values Male, Female, White, Black, Asian, Other. Without comparison the present label is "8 Cohorts Selected", since two times four is eight. With the new setting on and its limit at three, the label becomes "8 Cohorts Selected (Sex: Male, Female; Race: White, Black, Asian and 1 more)". With the setting off it is still "8 Cohorts Selected", character for character.

Comparison mode deserves its own treatment. There the last run counts pairs of values, so four races give six pairs and the same selection gives "12 Cohorts Selected". A reader who sees two sexes and four races listed beside 12 would reasonably think the number is wrong. I therefore put "pairs of " in front of the last by-variable when bComparison is true, giving "12 Cohorts Selected (Sex: Male, Female; pairs of Race: White, Black, Asian and 1 more)". The words then explain the arithmetic.

The choice belongs in fields on the filter rather than in an extra argument to the method. This class is where display settings already live as plain public fields, and a filter is passed around and duplicated as a unit. An argument would make every place that wants the label remember the preference separately. A field also leaves the method's signature alone, so any code calling it today compiles unchanged.

I need two settings: bListSelectedByVarValues to turn the list on, and iMaxByVarValuesToList to bound it. The bound matters because a by-variable such as a registry or a county can have many chosen values, and a label holding all of them would be unusable. Three is a modest default that usually shows what sort of selection it is. Zero or a negative number means no bound, which gives a simple way to ask for everything.

The bound applies per by-variable, not to the label as a whole. A single overall limit could spend itself on the first variable and never mention the second, which hides exactly the structure the count is built from. With a limit on each one, every by-variable is always named along with at least one of its values. When the number of chosen values equals the limit, all of them are named and no "and 0 more" appears, because the cut only happens when the limit is strictly smaller.

The default constructor has to set both fields explicitly, in line with how it treats the other settings. False for the switch keeps existing behaviour. I know that frmOutput creates its filter with this constructor and fills the two name and value lists itself, so it gets the plain count until something turns the setting on. No control offers the switch yet; that is a separate step in the form.

The copy constructor must carry both fields as well. The class is meant to be duplicated so that one filter can be changed and then checked against the other, and a copy that silently dropped the preference would flip the label back to a bare count the moment the copy was used. Both fields are value types, so plain assignment is enough and no list-style rebuilding is needed.

IsValueDifferent should compare them too. If a user only switches the listing on, or only changes the limit, the visible label can change, and probably whoever asks this question uses the answer to decide whether to refresh. I compare the limit even while the listing is off, because the neighbouring comparisons are equally direct and a conditional one would be a surprise. For two filters that never touch the new fields, the values are equal and the answer is unaffected.

For the text itself, I walk the names in runs and apply the same rule that the count uses, that consecutive equal names form one by-variable. Collecting values into a dictionary by name would look tidier, but it would merge equal names that are not adjacent, while the count treats them as separate runs. The list would then contradict the number in front of it. Keeping to runs means the two always describe the same selection, even one that is oddly ordered.

Two edge cases remain. An empty name list has nothing to describe, so the parentheses are skipped rather than shown empty. A value list too short to hold the values being named would make GetRange throw, but only once the listing is on. The lists are defined as parallel, so I state that requirement on the helper instead of hiding a broken selection behind a half-true label. It still has to be checked that the selection dialog always fills both lists evenly and groups the names.

In a comparison whose last by-variable has just one value there are no pairs, and the count is 0. The label then reads, for a lone Sex with Male, "0 Cohorts Selected (pairs of Sex: Male)". That looks odd at first but is more useful than the bare zero, since it shows that a single value has been chosen where two are needed. I see no reason to special-case it.

Tests should pin the label with the listing off, then the two Sex and Race labels above with it on, with and without comparison. They should also cover a limit equal to the number of values, a limit of zero that names all four races, and an empty name list that yields no parentheses. Finally, a copied filter should report no difference from its source, and changing either new field on the copy should make IsValueDifferent return true.

@@ -4,10 +4,12 @@
  * everything. The copy constructor and CopySpecByVarSettings make an independent duplicate, so one
  * filter can be edited and then checked against the other with IsValueDifferent.
  * GetSelectedByVarNames turns the stored name/value pairs into a short label giving the number of
- * cohorts selected. The two lists are parallel: entry i of the names and entry i of the values
+ * cohorts selected and, when bListSelectedByVarValues is set, the by-variables and values behind
+ * that number. The two lists are parallel: entry i of the names and entry i of the values
  * together form one selected value.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace joinpoint_MS
 {
@@ -31,6 +33,17 @@
         public bool bViewMultipleCohortsSimultaneouslyEnabled;
         public bool bViewMultipleCohortsSimultaneously;
         public string sFilterText;
+        /// <summary>
+        /// When true, GetSelectedByVarNames follows the cohort count with the chosen by-variables
+        /// and their values. The default constructor leaves it off, so the label is the count alone.
+        /// </summary>
+        public bool bListSelectedByVarValues;
+        /// <summary>
+        /// The most values that are named for any one by-variable in that list; the ones beyond it
+        /// are given as a number. Zero or less names every value. It has no effect while
+        /// bListSelectedByVarValues is false.
+        /// </summary>
+        public int iMaxByVarValuesToList;
         /// <summary>
         /// Parallel to lstSpecificByVarValues and set by CopySpecByVarSettings, which leaves both
         /// null or both set. GetSelectedByVarNames expects equal names to sit next to each other.
@@ -58,6 +71,8 @@
             bViewMultipleCohortsSimultaneouslyEnabled = src.bViewMultipleCohortsSimultaneouslyEnabled;
             bViewMultipleCohortsSimultaneously = src.bViewMultipleCohortsSimultaneously;
             sFilterText = src.sFilterText;
+            bListSelectedByVarValues = src.bListSelectedByVarValues;
+            iMaxByVarValuesToList = src.iMaxByVarValuesToList;
             CopySpecByVarSettings(src);
         }
 
@@ -83,6 +98,8 @@
             lstSpecificByVarNames = null;
             lstSpecificByVarValues = null;
             sFilterText = "";
+            bListSelectedByVarValues = false;
+            iMaxByVarValuesToList = 3;
         }
 
         /// <summary>
@@ -141,6 +158,10 @@
                 isDifferent = true;
             if (bViewMultipleCohortsSimultaneously != src.bViewMultipleCohortsSimultaneously)
                 isDifferent = true;
+            if (bListSelectedByVarValues != src.bListSelectedByVarValues)
+                isDifferent = true;
+            if (iMaxByVarValuesToList != src.iMaxByVarValuesToList)
+                isDifferent = true;
             if (sFilterText != src.sFilterText)
                 isDifferent = true;
 
@@ -183,13 +204,78 @@
             }
 
             return isDifferent;
+        }
+
+        /// <summary>
+        /// Names the values stored from iRunStart up to, but not including, iRunEnd, separated by
+        /// commas. When there are more of them than iMaxByVarValuesToList allows, only the first
+        /// ones are named and the rest are counted, as in "White, Black, Asian and 2 more".
+        /// </summary>
+        private string DescribeByVarValues(int iRunStart, int iRunEnd)
+        {
+            int iValueCount;
+            int iValuesToName;
+            string sValues;
+
+            iValueCount = iRunEnd - iRunStart;
+            iValuesToName = iValueCount;
+
+            // A limit of zero or less means that every value is named.
+            if ((iMaxByVarValuesToList > 0) && (iMaxByVarValuesToList < iValueCount))
+                iValuesToName = iMaxByVarValuesToList;
+
+            sValues = string.Join(", ", lstSpecificByVarValues.GetRange(iRunStart, iValuesToName).ToArray());
+
+            if (iValuesToName < iValueCount)
+                sValues += " and " + (iValueCount - iValuesToName).ToString() + " more";
+
+            return sValues;
+        }
+
+        /// <summary>
+        /// Lists each chosen by-variable with its values, as in "Sex: Male, Female; Race: White".
+        /// By-variables are taken as runs of equal consecutive names, the same way that
+        /// GetSelectedByVarNames counts them, so the list always matches the count. With
+        /// bComparison, the last by-variable is marked "pairs of", because its values are counted
+        /// in pairs. Both lists must be set, and the value list must hold an entry for each name.
+        /// </summary>
+        private string DescribeSelectedByVars(bool bComparison)
+        {
+            int iRunStart;
+            int iRunEnd;
+            StringBuilder sbDescription;
+
+            sbDescription = new StringBuilder();
+            iRunStart = 0;
+
+            while (iRunStart < lstSpecificByVarNames.Count)
+            {
+                // Move iRunEnd to the first entry that belongs to another by-variable.
+                iRunEnd = iRunStart + 1;
+                while ((iRunEnd < lstSpecificByVarNames.Count) && (lstSpecificByVarNames[iRunEnd] == lstSpecificByVarNames[iRunStart]))
+                    iRunEnd++;
+
+                if (iRunStart > 0)
+                    sbDescription.Append("; ");
+                if ((bComparison) && (iRunEnd == lstSpecificByVarNames.Count))
+                    sbDescription.Append("pairs of ");
+
+                sbDescription.Append(lstSpecificByVarNames[iRunStart]);
+                sbDescription.Append(": ");
+                sbDescription.Append(DescribeByVarValues(iRunStart, iRunEnd));
+
+                iRunStart = iRunEnd;
+            }
+
+            return sbDescription.ToString();
         }
 
         /// <summary>
         /// Counts the cohorts the selection covers. Each run of equal consecutive names is one
         /// by-variable, and the run's length is the number of its chosen values; these lengths are
         /// multiplied together. With bComparison, the last run adds pairs of values instead of
-        /// single values.
+        /// single values. When bListSelectedByVarValues is set, the chosen by-variables and their
+        /// values follow the count in parentheses.
         /// </summary>
         public string GetSelectedByVarNames(bool bUsingSpecificByVars, bool bComparison)
         {
@@ -254,6 +340,10 @@
 
                 sVarCount = iTotalCombinations.ToString();
                 sCombinations = sVarCount + " Cohorts Selected";
+
+                // An empty name list has nothing to describe, so it gets no parentheses.
+                if ((bListSelectedByVarValues) && (lstSpecificByVarNames.Count > 0))
+                    sCombinations += " (" + DescribeSelectedByVars(bComparison) + ")";
             }
             else
             {
